The Bulge presets lean heavily towards pinching, stop at 85, and are labelled with uneven strengths such as -5 and 55. Offer as many magnifying as pinching presets, in round steps from -200 up to 100, with strength 50 as the main preset.

SetParam turns a preset index into a strength with one straight line, -200 + 15 * index. With 20 presets, that puts indexes 0 to 13 below zero and leaves only 14 to 19 above it: fourteen pinches against six magnifications. For an effect called Bulge, that is the wrong way round for someone browsing the list. Index 13 gives -5, which hardly changes the picture, and the strongest magnification on offer is 85. The main preset, 16, lands on 40, a value that comes from the step size and not from any deliberate choice.

A different single step does not fix this. Going from -200 to 100 in 19 equal steps gives fractions, and any even spacing over that range still favours the negative side, because it is twice as long. I prefer to split the list at index 10 and give each half its own step: 20 for pinching, 10 for magnifying. Both halves then hold ten presets with round values, and zero, which would be a preset that does nothing, never appears. The count stays at 20, so nothing that walks the presets needs a different length.

Index 0 gives -200 both before and after. Index 9 goes from -65 to -20, index 10 from -50 to 10, and index 19 from 85 to 100. The main preset has to move along with the table: left at 16, it would now mean 70, so it becomes 14, which gives 50, the strength the filter also starts with in Init. The comments that spell out the old arithmetic change too.

The visible consequence is that most indexes now mean another strength. If preset indexes are stored anywhere, as opposed to the strength itself, those entries would shift, and that still has to be checked. The preset labels are probably built from Int1 and so should follow without further work. A test should pin the values at 0, 9, 10 and 19, that no preset yields zero, and that the main index yields 50.

@@ -54,8 +54,9 @@
         /// </summary>
         public override int GetParamMainIndex()
         {
-            // Preset 16 is the main one and corresponds to Int1 = -200 + 15*16 = 40.
-            return 0x10;
+            // Preset 14 is the main one and corresponds to Int1 = 10*(14 - 9) = 50, which is also
+            // the default strength set in Init.
+            return 14;
         }
 
         /// <summary>
@@ -63,8 +64,18 @@
         /// </summary>
         public override void SetParam(int index)
         {
-            // The 20 presets span Int1 from -200 (index 0) to 85 (index 19) in steps of 15.
-            this.info.Int1 = -200 + (15 * index);
+            // The 20 presets are split evenly between pinching and magnifying. Int1 = 0 is left
+            // out because it would not change the image.
+            if (index < 10)
+            {
+                // Presets 0 to 9 pinch, from -200 to -20 in steps of 20.
+                this.info.Int1 = -200 + (20 * index);
+            }
+            else
+            {
+                // Presets 10 to 19 magnify, from 10 to 100 in steps of 10.
+                this.info.Int1 = 10 * (index - 9);
+            }
         }
 
         /// <summary>
